With "fit to paper" and tiling both switched on, the tiling has no effect. The page is always scaled to fit a single sheet's imageable area, so nobody can ask for "this drawing as large as possible on two by three sheets". The only way there today is to guess a percentage.

Print options should accept a maximum number of sheets across and down for fit-to-paper tiling. The page should fill that grid as far as its proportions allow, counting the overlap. Limits run from 1 to 100 per direction and default to one by one, so existing prints stay unchanged.

In ScaleFor, the FitToPaper case returns the smaller of imageable width over page width and imageable height over page height. Tile is never consulted there. The scaled page is therefore never larger than one imageable area in either direction, whatever the tiling setting says. A user who picks both options gets one sheet per page, and the overlap setting has nothing to act on.

The missing piece is a target bigger than one sheet. If the user can say "at most this many across and this many down", the fit calculation stays the same and only the area it fits into changes. So I add FitColumns and FitRows to PrintLayoutOptions and let the FitToPaper case divide a span by the page size instead of dividing the bare imageable size.

The span is not simply the count times the window, because neighbouring sheets share the overlap. The first sheet contributes a full window and each further one contributes only the step between tile origins. Advance already defines that step, including its fallback to half the window when window minus overlap is 5% of the window or less. I want the fit to use exactly that rule, so SpanFor sits beside Advance and returns window plus count minus one steps. If I wrote window minus overlap again in the options class, the fallback would be missed and a very large overlap would give a span that the tiling does not agree with.

The same reasoning applies to the overlap itself. Compute works it out inline from Tile and OverlapMm: zero without tiling, otherwise the millimetre value converted and floored at zero. ScaleFor now needs the same number, and two copies of that expression could drift apart. I move it into an OverlapDip property on the options and have Compute read it from there. The expression is the same, so the overlap Compute uses is the same as today.

Take an 800 by 1000 page on a 700 by 1050 area with tiling on and 5 mm overlap. Today the ratios are 0.875 and 1.05, the scale is 0.875, and the page prints at 700 by 875. With two columns and two rows allowed, the step across is about 681.1 and down about 1031.1, so the spans are about 1381.1 and 2081.1. The ratios become roughly 1.726 and 2.081, and the scale is about 1.726. The page is then about 1381.1 by 1726.4, which fills both columns exactly and needs a second row.

The counts are limits, not promises. With three columns and one row on the same page, the width ratio is about 2.578 but the height ratio stays at 1.05, so the scale is 1.05 and the page is 840 wide. That needs only two columns, and the third stays unused. Stretching the page to fill it would break the proportions, and printing an empty sheet would waste paper. Overlaps of half the window or more may also need fewer sheets than the limit, because two neighbouring windows then touch or overlap across the one between them. The field comment therefore says "most sheets", and the description of ScaleFor carries the two by two example.

I considered a new scale mode for this. PrintScaleMode is an enum that other code probably switches on, and this would still be fitting to paper, only to more of it. Deriving a percentage in the dialog would be worse: it would have to know the overlap rule, and one percentage cannot suit a document whose pages differ in size, while ScaleFor is handed each page's own size.

Defaults matter because the print code falls back to a fresh PrintLayoutOptions when the layout dialog supplies none. Both limits start at 1, and SpanFor returns the window untouched for a count of 1 or less, so the ratios are the same numbers as before. FitSpan also returns the bare window when Tile is off, so the limits cannot enlarge an untiled page and cause clipping. The signature of ScaleFor does not change. The dialog will need its own controls before users can set the limits, which is separate work.

Out-of-range limits are clamped rather than rejected, in keeping with how the custom percentage is treated. Zero or a negative number counts as 1. The top is 100 per direction, since an absurd count would otherwise produce an absurd scale and a huge list of tile origins. The tile limit passed to Compute should still reject totals that are too large, because a large grid is counted like any other tiled page. Callers already pass each sheet's scale when choosing a bitmap resolution, so an enlarged page probably just asks for a finer render.

Tests should pin the two by two example at a scale of about 1.726 with four sheets, and the three by one example at 1.05 with two. One by one must give 0.875 with tiling on, and so must two by two with tiling off. The case I would watch most is an exact fill: the span goes through a division and a multiplication by the page width, so the tile counter must not round a tiny error up to an extra column. I expect its tolerance to absorb that, but it should be checked for several counts and page widths.

@@ -21,6 +21,14 @@
         public PrintScaleMode ScaleMode;
         public bool Tile;
         public double OverlapMm = 5.0 ;
+        /// <summary>
+        /// Most sheets across and down that one page may fill when Tile is set and ScaleMode is
+        /// FitToPaper; each is clamped to 1–MaxFitSheets and ignored otherwise. The page keeps its
+        /// proportions, so one direction may need fewer sheets than allowed.
+        /// </summary>
+        public int FitColumns = 1;
+        public int FitRows = 1;
+        public const int MaxFitSheets = 100 ;
         public bool CutMarks;
         public bool TileLabels;
 
@@ -28,7 +36,9 @@
 
         /// <summary>
         /// FitToPaper takes the tighter axis ratio, e.g. page 800×1000 on a 700×1050 area gives
-        /// min(0.875, 1.05) = 0.875; CustomPercent is clamped to 0.01–10, so 250 gives 2.5 and 5000
+        /// min(0.875, 1.05) = 0.875. With Tile set it fits the span of FitColumns × FitRows
+        /// overlapping sheets instead, so 2 × 2 with 5 mm overlap gives about
+        /// min(1.726, 2.081) = 1.726. CustomPercent is clamped to 0.01–10, so 250 gives 2.5 and 5000
         /// gives 10; EngineeringRatio clamps the denominator to 0.01–10000 and returns its
         /// reciprocal, so 50 gives 0.02. Non-finite or non-positive inputs and any other mode yield
         /// 1.0.
@@ -42,7 +52,9 @@
                     if (!IsFinite (pageW) || !IsFinite (pageH) || pageW <= 0 || pageH <= 0) return 1.0 ;
                     if (!IsFinite (paper.ImageableWidthDip) || !IsFinite (paper.ImageableHeightDip)
                         || paper.ImageableWidthDip <= 0 || paper.ImageableHeightDip <= 0) return 1.0 ;
-                    return Math.Min (paper.ImageableWidthDip / pageW, paper.ImageableHeightDip / pageH);
+                    double spanW = FitSpan (paper.ImageableWidthDip, FitColumns) ;
+                    double spanH = FitSpan (paper.ImageableHeightDip, FitRows) ;
+                    return Math.Min (spanW / pageW, spanH / pageH);
                 case PrintScaleMode.CustomPercent :
                     if (!IsFinite (CustomPercent)) return 1.0 ;
                     return Math.Min (10.0, Math.Max (0.01, CustomPercent / 100.0)) ;
@@ -53,6 +65,25 @@
                 default :
                     return 1.0 ;
             }
+        }
+
+        /// <summary>
+        /// Overlap between neighbouring tiles. It applies only when tiling; 5 mm gives about 18.9
+        /// DIP, and a negative value becomes 0.
+        /// </summary>
+        internal double OverlapDip {
+            get { return Tile ? Math.Max (0, PrintPaperMetrics.MmToDip (OverlapMm)) : 0 ; }
+        }
+
+        /// <summary>
+        /// Length that FitToPaper may fill along one axis: the bare window without tiling,
+        /// otherwise the span of the clamped number of overlapping sheets.
+        /// </summary>
+        private double FitSpan (double window, int sheets)
+        {
+            if (!Tile) return window ;
+            int count = Math.Max (1, Math.Min (MaxFitSheets, sheets)) ;
+            return PrintLayout.SpanFor (window, OverlapDip, count) ;
         }
 
         public bool IsLegacyEquivalent {
@@ -175,9 +206,8 @@
             double winW = paper.ImageableWidthDip;
             double winH = paper.ImageableHeightDip;
             if (!(winW > 1) || !(winH > 1)) return r ;
-            // Overlap applies only when tiling; 5 mm gives about 18.9 DIP, and a negative value
-            // becomes 0.
-            double overlap = opt.Tile ? Math.Max (0, PrintPaperMetrics.MmToDip (opt.OverlapMm)) : 0;
+            // ScaleFor fits multi-sheet spans with this same overlap, so both read it from opt.
+            double overlap = opt.OverlapDip;
             int total = 0 ;
             var axes = new List<double[][]> () ;
             for (int i = 0; i < pageSizesDip.Count; i++) {
@@ -350,6 +380,17 @@
         }
 
         /// <summary>
+        /// Longest length that count overlapping tiles cover: one full window plus an advance for
+        /// each further tile, e.g. window 700, overlap 18.9 and count 3 give 700 + 2 × 681.1 =
+        /// 2062.2. A count of 1 or less gives the window itself.
+        /// </summary>
+        internal static double SpanFor (double window, double overlap, int count)
+        {
+            if (count <= 1) return window ;
+            return window + (count - 1) * Advance (window, overlap) ;
+        }
+
+        /// <summary>
         /// Maps a sheet's slice, measured in scaled page DIPs, onto a bitmap of the whole scaled
         /// page by separate x and y ratios, e.g. a 1500-DIP-wide page in a 3000-pixel bitmap
         /// doubles x, so a slice at 800 of width 700 becomes 1600 and 1400. Returns Rect.Empty for
